Each logged accelerometer reading is presented axis by axis with a main orientation, but nothing says how strong the acceleration was overall. To tell a device lying still from one being shaken or dropped, the reader has to combine three signed numbers in their head.

Please make the overall strength of each reading available for display, in g with two decimals like the axes. It should use the normal text colour when within 0.1 g of the 1 g that gravity alone gives, and the blue highlight otherwise. Axis texts, axis colours and orientation must stay as they are.

The class turns one reading into a local timestamp, three axis texts in g and a main orientation, and its header says the axis with the largest magnitude is picked out in blue. All of that answers which way the device points. None of it answers how hard it is being accelerated, although x, y and z all arrive in the constructor and that is everything needed to work it out.

The gap matters because the blue axis is a relative signal. Take x=0.02, y=-0.03, z=0.05, which is close to free fall. The largest magnitude is 0.05, so by the header's rule Z is the one that stands out, much as it would for a device lying flat. The small numbers are there to read, but no text or colour says that this reading is unlike a resting one.

The natural single figure is the length of the acceleration vector, the square root of the sum of the squares. I considered summing the absolute values, which is cheaper to explain, but that sum changes when a motionless device is merely tilted. The vector length does not depend on orientation, so a resting, well calibrated sensor gives about 1 g however it lies. That makes 1 g a meaningful reference to compare against.

For the highlight I reuse the two resource colours already used for the axes, CommonBlueColor and CommonTextColor, so no new key has to exist in the application resources. The band is 0.1 g either side of 1 g. It is a judgement: wide enough to absorb small calibration errors and noise, narrow enough that a real shake stands out. I keep both numbers as named constants so the band can be tuned in one place. The helper is called IsNearGravity and not something like "at rest", because a moving device can pass through 1 g for an instant, and a single reading cannot prove stillness.

Working through values, x=0.10, y=-1.02, z=0.05 has a sum of squares of 1.0529, so the total is about 1.026. Today that reading yields only its timestamp, axis texts, axis colours and orientation; afterwards it also yields "1.03 g" in the normal colour, since it is about 0.026 from gravity. The near free fall reading above gives a sum of 0.0038 and a total of about 0.062, so it shows "0.06 g" in blue. A shake such as x=0.60, y=-1.10, z=0.45 comes to about 1.33 and is blue too.

The colour is decided on the unrounded total, so a total of 1.104 shows as "1.10 g" and is still highlighted. I accept that, since rounding first would make the band depend on the display format. The limit is inclusive on paper, but binary floating point blurs it: 1.1 minus 1.0 comes out slightly above 0.1. Tests should therefore use totals clearly inside or outside the band and not sit on the edge.

Existing callers are unaffected. The activity log builds these objects from a timestamp and three axis values, and the sensor details page switches on MainOrientation; the constructor signature and the orientation call both stay the same. The two new values are get-only properties beside the axis ones. The page markup still needs a label bound to them before a user sees anything, and that belongs with the view. The header comment has to change as well, because it lists what the class produces and describes blue as belonging to the largest axis only.

A test should pin the total text and colour for the resting, near free fall and shaken readings, and check that a resting device turned onto another axis gives the same total. It should also confirm that negating an axis changes nothing in the total. Because the colours come from Application.Current, such tests need an application instance holding the two colour keys, and the expected text should allow for the culture's decimal separator.

@@ -1,7 +1,8 @@
 /*
- * Turns one accelerometer reading into display text: a local timestamp, each axis formatted to two
- * decimals in g, and a main orientation. The axis with the largest magnitude is picked out by
- * giving it the blue resource colour while the other axes keep the normal text colour. Resources
+ * Turns one accelerometer reading into display text: a local timestamp, each axis and the total
+ * acceleration formatted to two decimals in g, and a main orientation. The axis with the largest
+ * magnitude is picked out by giving it the blue resource colour while the other axes keep the
+ * normal text colour. The total is blue when it differs noticeably from gravity alone. Resources
  * come from Application.Current, so an application instance with those keys must exist before
  * construction.
  */
@@ -16,6 +17,12 @@
 {
     public class ActivityEventViewModel
     {
+        // Total acceleration that a motionless sensor measures, whatever its orientation.
+        private const double GravityInG = 1.0;
+
+        // Allows for noise and calibration errors before a total counts as unusual.
+        private const double GravityToleranceInG = 0.1;
+
         public ActivityEventViewModel(DateTime timestamp, double x, double y, double z)
         {
             Timestamp = timestamp.ToLocalTimeCurrentCultureString();
@@ -36,7 +43,32 @@
                ? (Color)Application.Current.Resources["CommonBlueColor"]
                : (Color)Application.Current.Resources["CommonTextColor"];
 
+            var total = TotalAcceleration(x, y, z);
+
+            Total = $"{total:0.00} g";
+            TextColorTotal = IsNearGravity(total)
+               ? (Color)Application.Current.Resources["CommonTextColor"]
+               : (Color)Application.Current.Resources["CommonBlueColor"];
+
             MainOrientation = SensorOrientation.GetMain(x, y, z);
+        }
+
+        /// <summary>
+        /// Returns the length of the acceleration vector in g, which does not depend on how the
+        /// sensor is turned. For x=0.10, y=-1.02, z=0.05 the result is about 1.03.
+        /// </summary>
+        private static double TotalAcceleration(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Returns true when the total can be explained by gravity alone. A moving sensor can
+        /// pass through this range for a moment, so true does not prove that it is at rest.
+        /// </summary>
+        private static bool IsNearGravity(double total)
+        {
+            return Math.Abs(total - GravityInG) <= GravityToleranceInG;
         }
 
         private enum Maximum
@@ -76,6 +108,8 @@
         public Color TextColorY { get; }
         public string Z { get; }
         public Color TextColorZ { get; }
+        public string Total { get; }
+        public Color TextColorTotal { get; }
         public Orientation MainOrientation { get; }
     }
 }
